Blurred images lose opacity along their outer border: an opaque capture comes back with a faint see-through frame, so whatever lies beneath shows at the edges. Blurring should leave the borders as solid as the source, while areas that are transparent in the source stay transparent.

Rescale stretches the whole source with HighQualityBilinear, and its DrawImage call passes no image attributes. A filtered stretch needs samples slightly beyond the first and last row and column. With nothing telling GDI+ what lies there, those samples count as transparent, so the outermost pixels are mixed with nothing and lose alpha. The editor and the effect layer both blur a captured bitmap through PyramidBlur, which probably calls Rescale once per step down and once per step up, so the loss compounds and the frame widens with strength.

Take an opaque row two pixels wide stretched to four. With PixelOffsetMode.Half, the centre of the leftmost target pixel falls at 0.25 in source units, while the first source pixel is centred at 0.5. Plain bilinear weights give that pixel 0.75 and the missing neighbour at -0.5 the other 0.25, so alpha lands near 191 instead of 255; the high-quality filter may differ a little in the exact figure. With mirrored sampling the missing neighbour is the first pixel again, the weights add up on real data, and alpha stays 255. The second target pixel maps to 0.75, between two real pixels, and needs nothing from outside either way.

Setting WrapMode.TileFlipXY on an ImageAttributes is the smallest cure, because it changes only what is read outside the source. Plain tiling would pull colour from the opposite border. Forcing alpha to 255 afterwards would ruin sources that really are transparent, and would leave the cause in place. The offset mode is already Half, so pixel alignment is not what is missing. ImageAttributes is disposable, so it gets its own using block around the draw.

A side of one pixel mirrors onto itself, which is what a stretch from such a size needs. Transparent borders mirror transparent pixels and stay clear. A test should blur a solid opaque bitmap at a low and a high strength and assert alpha 255 at the corners and along each side, allowing a small rounding tolerance on colour. The blur step between the two scaling phases has its own edge handling, which still has to be checked with that same test.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Stretches the whole source into a new 32bpp ARGB bitmap of the given size using bilinear
-        /// sampling.
+        /// sampling. Samples that fall outside the source read its mirror image, so the borders
+        /// keep the source's alpha instead of fading out.
         /// </summary>
         private static Bitmap Rescale(Bitmap source, Size size)
         {
@@ -116,9 +117,15 @@
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBilinear;
                 g.PixelOffsetMode = PixelOffsetMode.Half;
-                g.DrawImage(source,
-                    new Rectangle(0, 0, size.Width, size.Height),
-                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+                // Without a wrap mode the filter mixes border pixels with the transparent area
+                // around the source, and every pass makes the edges more see-through.
+                using (ImageAttributes attrs = new ImageAttributes())
+                {
+                    attrs.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source,
+                        new Rectangle(0, 0, size.Width, size.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attrs);
+                }
             }
             return bmp;
         }
